Assigning a staff collection to a rule's RuleStaffs leaves the ownership half done. The new collection has no parent until somebody reads the property, one that already belongs to another entity keeps pointing there, and the replaced collection still claims the rule as its parent. Nothing announces the replacement either, although the scalar properties announce theirs. Make a collection belong to the rule as soon as it is assigned, and have the replaced one stop claiming that rule. Let callers subscribe to RuleStaffsChanged on the rule, which gives them the old and new collections. Reading the property must stay silent.

The RuleStaffs setter does one thing today: it stores the reference in m_RuleStaffs. Everything that makes the collection a child of the rule, meaning Parent and PropertyNameAsChild, happens in the getter, and only where those values are still null. So the link between a rule and its staff rows depends on a later read that the assigning code has no reason to make.

Take a rule r and a fresh collection a with no parent. After r.RuleStaffs = a, a.Parent is still null, and it becomes r only when something reads r.RuleStaffs. Code that keeps its own reference to a and works with that sees an orphan. With the new setter, a.Parent is r and a.PropertyNameAsChild is "RuleStaffs" by the time the assignment returns, with no read needed.

Next, replace a with a second collection b. Today a.Parent stays r after r.RuleStaffs = b, so once the property has been read again, two collections name the same rule as parent while the rule holds only one of them. Under the new lines the setter first clears Parent and PropertyNameAsChild on a, then stores b and claims it. The result is that a has no parent and b has r.

The third case is the least obvious. Suppose c was read through a rule q, so c.Parent is q, and then somebody writes r.RuleStaffs = c. The getter keeps a parent that is already set, so today r returns a collection that says it belongs to q, however often r is read. The comment in the getter states this rule openly, but for an explicit assignment it is the wrong outcome. I let the assignment win: c.Parent becomes r, and the property name is set along with it.

I do not empty q in that situation. Setting its field to null would make q hand out a new empty collection on its next read, and a caller who only wanted to pass rows across would lose them from q without warning. Throwing would be worse, since the assignment is accepted today. So q still returns c, but the parent recorded on c is the last entity it was assigned to. That moves the ownership and takes no rows away from anyone.

This choice means release has to be careful. If q later receives another collection, q must not wipe the parent of c, because r owns c by then. ReleaseRuleStaffs therefore acts only when the collection's Parent is the very rule that is letting go. In the opposite order, if r lets go of c first, c has no parent, and the next read of q fills it in again through the null checks in the getter.

That is also why I keep those null checks and do not reduce the getter to a plain return. They still attach the collection that is created on first read, and they pick up one whose other owner has let go. Moving all the attaching into the setter looks tidier, but both cases would then be left without a parent. What does change there is the comment, since it says that an assigned collection is attached only on the next read, and the literal name, which now comes from a constant shared with the setter's path.

For the announcement, the obvious candidate is the pair of changing and changed notifications that the header comment describes for the scalar setters. I stay away from it here. Those calls go into the persistence base class, which probably uses the property name to track modified columns, and RuleStaffs carries a foreign key mapping and not a column of its own. Sending that name through could mark a rule as modified for a column that does not exist. An event of its own on the rule carries no such risk.

RuleStaffsChanged passes both collections, because a listener usually has to unhook from the old list before it hooks onto the new one, and by then the rule no longer holds the old one. Either side can be null: the old one when the property has never been read or assigned, the new one when a caller assigns null. The event fires last, after release, storing and claiming, so a handler that looks at NewStaffs.Parent finds the rule already there.

The class is serializable, and a field-like event has a delegate field behind it. Without care, binary serialization of a rule would try to take every subscriber along, and it would fail on a form or any other type that is not serializable. Marking that field NonSerialized keeps subscribers out. The XML side is not touched: events are not part of what the XML serializer writes, and the array and item names on the property stay as they are.

Some assignments should stay quiet. Assigning the collection that the rule already holds raises nothing, because the reference does not change, yet it still claims the collection, which matters if another entity has taken it in the meantime. Assigning null to a rule with no collection is quiet too. Assigning null to a rule that holds a releases a and raises the event with a null NewStaffs, and the next read creates an empty collection as it does now. That creation on read raises no event, since a getter that fires change events would surprise whoever is reading.

Existing callers keep compiling. EVNORAStaffRule keeps a reference to a rule and EVNORAAssgnRule returns one from GetRule, and neither depends on the shape of this property. What a caller can notice is that a replaced collection loses its parent and that an assigned one may change parents. One thing still has to be checked in the persistence library: that its Parent and PropertyNameAsChild setters accept null without side effects on the rows. They probably do, since the getter already treats null as the unattached state for both.

A test should pin down the parent of a collection straight after assignment, without reading the property, and the null parent of the one it replaces. It should assign a collection owned by q to r, then replace the one on q, and check that the parent is still r. For the event it should count one call with the right old and new references on a real replacement, none when the same reference is assigned again, and none on a first read. A last case can serialize a rule in binary form with a non-serializable subscriber attached, to hold the NonSerialized marking in place.

@@ -3,7 +3,9 @@
  * and each property to table columns. Each scalar setter returns early on an unchanged value;
  * otherwise it raises the changing notification, stores the value, then raises the changed
  * notification, keyed by the matching name constant. RuleStaffs holds child EVNORAStaffRule
- * records joined on RuleID and is created and attached to this entity lazily when read.
+ * records joined on RuleID. It is created lazily when read, and attached to this entity when
+ * assigned or, if it has no parent at that point, when read. Replacing it releases the previous
+ * collection and raises RuleStaffsChanged.
  */
 using System;
 using ALLATRO.Persistence;
@@ -21,6 +23,30 @@
 		}
 
 		public const string OBJECT_NAME = "EVNORARule";
+
+		// Carries both sides of a RuleStaffs replacement. Either side is null when the rule held,
+		// or now holds, no collection.
+		public class RuleStaffsChangedEventArgs : EventArgs
+		{
+			private readonly PersistenceCollection<EVNORAStaffRule> m_OldStaffs;
+			private readonly PersistenceCollection<EVNORAStaffRule> m_NewStaffs;
+
+			public RuleStaffsChangedEventArgs(PersistenceCollection<EVNORAStaffRule> oldStaffs, PersistenceCollection<EVNORAStaffRule> newStaffs)
+			{
+				m_OldStaffs = oldStaffs;
+				m_NewStaffs = newStaffs;
+			}
+
+			public PersistenceCollection<EVNORAStaffRule> OldStaffs
+			{
+				get { return m_OldStaffs; }
+			}
+
+			public PersistenceCollection<EVNORAStaffRule> NewStaffs
+			{
+				get { return m_NewStaffs; }
+			}
+		}
 
 		private System.Int32 m_RuleID;
 
@@ -98,6 +124,13 @@
 
 		private ALLATRO.Persistence.PersistenceCollection<EVNORAStaffRule> m_RuleStaffs;
 
+		public const string EVNORARule_RuleStaffs = "RuleStaffs";
+
+		// Raised after another collection, or null, has been assigned to RuleStaffs; creating the
+		// collection on first read does not raise it. Subscribers are not serialized with the rule.
+		[field: NonSerialized]
+		public event EventHandler<RuleStaffsChangedEventArgs> RuleStaffsChanged;
+
 		[XmlArray("RuleStaffs")]
 		[XmlArrayItem("EVNORAStaffRule", typeof(EVNORAStaffRule))]
 		[ALLATRO.Persistence.FKColumnPair(2, "RuleID", "RuleID")]
@@ -110,22 +143,60 @@
                 {
                     m_RuleStaffs = new ALLATRO.Persistence.PersistenceCollection<EVNORAStaffRule>();
                 }
-                // A collection assigned through the setter is attached only here on the next read:
-                // Parent and PropertyNameAsChild are filled when still null and kept when already
-                // set.
+                // The setter attaches what it is given, so this covers a collection created just
+                // above and one whose other owner has since released it. Values already set are
+                // kept: a read never takes back a collection that another entity has claimed.
                 if (m_RuleStaffs.Parent == null)
                 {
                     m_RuleStaffs.Parent = this;
                 }
                 if (m_RuleStaffs.PropertyNameAsChild == null)
                 {
-                    m_RuleStaffs.PropertyNameAsChild = "RuleStaffs";
+                    m_RuleStaffs.PropertyNameAsChild = EVNORARule_RuleStaffs;
                 }
 				return m_RuleStaffs;
 			}
 			set
 			{
+				PersistenceCollection<EVNORAStaffRule> oldStaffs = m_RuleStaffs;
+				bool replaced = !object.ReferenceEquals(oldStaffs, value);
+				if (replaced)
+				{
+					ReleaseRuleStaffs(oldStaffs);
+				}
 				m_RuleStaffs = value;
+				// Claimed even when the reference is unchanged, as another entity may have taken
+				// the collection since it was stored here.
+				ClaimRuleStaffs(value);
+				if (replaced)
+				{
+					OnRuleStaffsChanged(new RuleStaffsChangedEventArgs(oldStaffs, value));
+				}
+			}
+		}
+
+		// An explicit assignment wins over any parent the collection had before.
+		private void ClaimRuleStaffs(PersistenceCollection<EVNORAStaffRule> staffs)
+		{
+			if (staffs == null) return;
+			staffs.Parent = this;
+			staffs.PropertyNameAsChild = EVNORARule_RuleStaffs;
+		}
+
+		// Leaves the collection alone when another entity has claimed it in the meantime.
+		private void ReleaseRuleStaffs(PersistenceCollection<EVNORAStaffRule> staffs)
+		{
+			if (staffs == null || !object.ReferenceEquals(staffs.Parent, this)) return;
+			staffs.Parent = null;
+			staffs.PropertyNameAsChild = null;
+		}
+
+		protected virtual void OnRuleStaffsChanged(RuleStaffsChangedEventArgs e)
+		{
+			EventHandler<RuleStaffsChangedEventArgs> handler = RuleStaffsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
